A context menu placed beside a UI element or at a given point can run off the screen. Only the placement that follows the mouse takes the screen edges into account. Near the bottom of the window a menu opened from a button or list row is cut off, so its lower entries cannot be reached.

Menus placed by the other routes should stay inside the screen as well. When there is no room below the target, the menu should open above it if it fits there. A menu that already fits must appear exactly where it does today.

The dialog has two families of placement. The private SetPosition starts from Input.mousePosition and adjusts for the screen edges, which the header comment describes as keeping the menu on screen. The public ones, SetPosition with a Vector3, SetPosition with a Transform and SetPositionForMenuBar, do no such thing. The Vector3 overload simply assigns its argument to anchoredPosition3D, and the other two compute a point from the target's corners and hand it to that overload.

This matters because the public methods have the last word when they run after the menu is built. Callers do exactly that: ActionWindowTreeItem and ImageMenuBar create the menu and then place it against a transform, and FilesCountUI passes a screen point for a corner. Whatever care the mouse placement took is overwritten by a raw coordinate.

The arithmetic tells me which point of the menu is being placed. The Transform overload subtracts the menu's width from the target's right edge so that the right edges line up, so x is the menu's left side. The target's bottom corner is used directly as y, so y is the menu's top and the rows hang down from it. The prefab's pivot and anchors are probably set to top-left and bottom-left to match, and it is worth confirming that in the editor. Under that convention the menu fits when x is at least zero, x plus the width is at most Screen.width, y is at least the height, and y is at most Screen.height.

Take a target whose right edge is at screen x 500, with its bottom at y 40 and its top at y 80, on a screen 1080 high, and a menu 120 wide and 200 high. Today the Transform overload gives (380, 40), so the menu spans from 40 down to minus 160 and most of it is lost. With the new behaviour 40 is less than 200, so the space above is tried: 80 plus 200 is 280, which is within 1080. The menu lands at (380, 280), its lower edge resting on the target's top, and the target itself stays visible.

SetPositionForMenuBar needs the same choice with its own gap. For a 100x40 target with its bottom-right at (500, 100), one canvas unit to a pixel, the present lines give (330, 66), and a menu 200 high reaches minus 134. Opening upward should mirror the offset: the top edge at 140 plus the gap of 34 plus 200 gives 374, so the result is (330, 374). The horizontal offset of 1.7 widths is untouched, and flooring still comes last in that method. The documented case of a bottom-right at (500, 300) keeps giving (330, 266) for any menu no taller than 266, provided the screen is wide enough for it.

A plain clamp alone would be shorter, but it is the wrong answer beside a target. In the first example it would raise the menu to y 200, where it would cover the very element it was opened from. So I separate two decisions: which side of the target to open on, which only the target-based methods can answer, and a final correction against the screen edges, which belongs in the Vector3 overload because every public route ends there. A caller that passes only a point has no target to flip around, so for it the correction is all that makes sense.

If the menu fits neither below nor above, I keep the position below and let the final correction raise it. Covering part of the target is then unavoidable, and showing all the rows is worth more. Should the menu be larger than the screen itself, something has to give: the left side and the top win, since the first rows are the useful ones and reading starts at the left.

The correction must be silent for menus that fit, because existing placements should not shift. I therefore test each edge before touching the coordinate instead of rounding everything. When a coordinate does move, I round it inward to a whole pixel, so a fractional layout size neither spills over the edge nor leaves the rows on a half pixel. The z component is passed through as it came.

The size has to be trustworthy at the moment of placing. The mouse placement already forces a layout rebuild before it reads the rect, and the same step is needed by the public methods, so I give it a single home and let all of them use it. In the mouse placement the same rebuild still runs first and the same width and height come out, so its results do not change. The target-based methods measure once to pick a side and again in the final correction; that is a second rebuild of a handful of rows on a user click, which I accept to keep the public overload self-contained.

I deliberately leave the mouse placement's own edge rules alone. It rounds to the nearest pixel at the end, and routing it through the new inward rounding could move some menus by a pixel for no benefit. Comparing rect sizes with Screen.width and Screen.height assumes that canvas units and pixels coincide, which is the assumption the file already makes there; supporting a scaled canvas would be a separate matter.

Two comments stop being true and need mending. The Transform overload says the screen point is used unchanged as the anchored position, and the header credits only the private SetPosition with keeping the menu on screen.

Tests should pin the untouched case first: a target with ample room below gives the same coordinates as before through both target-based methods. Then come the flip near the bottom edge, a menu too tall for either side, and points that overshoot left, right and top. For a menu 120 wide, a point at x minus 20 should end at 0, and on a 1920 screen a point at x 1850 should end at 1800. The boundary deserves a case too: a y exactly equal to the menu's height still opens downward.

@@ -2,7 +2,8 @@
  * Context-menu dialog that builds rows from a list of MenuElement objects, parents them under its
  * own transform and places itself near the mouse or a given UI element. CreateMenu filters
  * elements through IsElementActive, which maps element types to feature keys checked with
- * ModuleUIManager, and then calls the private SetPosition to keep the menu on screen. While
+ * ModuleUIManager, and then calls the private SetPosition to keep the menu on screen; the public
+ * placement methods keep it there too, opening above a target that lacks room below. While
  * entered it is registered as a modal and closes on any PPT state transition; while focused it
  * receives keyboard events and closes on the Esc or EndShow shortcut, depending on the current
  * state. OnExit undoes these subscriptions and tears down each element's mouse listener.
@@ -251,7 +252,9 @@
 
         public void SetPosition(Vector3 position)
         {
-            (transform as RectTransform).anchoredPosition3D = position;
+            // The position is the menu's top-left corner; it is corrected only when part of the
+            // menu would lie outside the screen.
+            (transform as RectTransform).anchoredPosition3D = KeepOnScreen(position, MeasureMenu());
         }
 
         public void SetPosition(Transform trans)
@@ -261,10 +264,13 @@
             Vector3[] vec = new Vector3[4];
             (trans as RectTransform).GetWorldCorners(vec);
             Vector2 vec2 = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, vec[3]);
+            // vec[2] is the top-right corner, needed when the menu has to open above the target.
+            Vector2 topRight = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, vec[2]);
+            Vector2 size = MeasureMenu();
             // The menu's width is subtracted from the corner's screen x, e.g. corner at x=500 and
-            // menu width 120 give 380; the screen point is then used unchanged as the anchored
-            // position.
-            vec2.x = vec2.x - (transform as RectTransform).rect.width;
+            // menu width 120 give 380.
+            vec2.x = vec2.x - size.x;
+            vec2.y = GetTopEdge(vec2.y, topRight.y, size.y);
             SetPosition(vec2);
         }
 
@@ -277,10 +283,13 @@
                 Vector3[] vec = new Vector3[4];
                 rectTrans.GetWorldCorners(vec);
                 Vector2 vec2 = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, vec[3]);
+                Vector2 topRight = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, vec[2]);
                 // Offsets scale with the target's size: a 100x40 target whose bottom-right is at
-                // screen (500, 300) puts the menu at (330, 266) after flooring.
+                // screen (500, 300) puts the menu at (330, 266) after flooring, if the menu is no
+                // taller than 266. The same vertical gap is kept when it opens above the target.
+                float gap = 0.85f * rectTrans.rect.height;
                 vec2.x = vec2.x - 1.7f * rectTrans.rect.width;
-                vec2.y = vec2.y - 0.85f * rectTrans.rect.height;
+                vec2.y = GetTopEdge(vec2.y - gap, topRight.y + gap, MeasureMenu().y);
                 vec2.x = Mathf.FloorToInt(vec2.x);
                 vec2.y = Mathf.FloorToInt(vec2.y);
                 SetPosition(vec2);
@@ -297,10 +306,9 @@
         private void SetPosition()
         {
             RectTransform rtf = transform as RectTransform;
-            // The layout is rebuilt first so rect width and height reflect the rows just created.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rtf);
-            float widthRtf = rtf.rect.width;
-            float heightRtf = rtf.rect.height;
+            Vector2 size = MeasureMenu();
+            float widthRtf = size.x;
+            float heightRtf = size.y;
             Vector3 vPosition = Input.mousePosition;
             // If the menu would cross the right edge it opens to the left of the cursor, and a
             // cursor at or beyond the edge pins it flush right; e.g. screen 1920, width 200,
@@ -346,6 +354,52 @@
             //附加位置属性
             rtf.anchoredPosition3D = vPosition;
         }
+
+        private Vector2 MeasureMenu()
+        {
+            RectTransform rtf = transform as RectTransform;
+            // The layout is rebuilt first so the rect size reflects the rows just created.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rtf);
+            return rtf.rect.size;
+        }
+
+        /// <summary>
+        /// Picks the y of the menu's top edge: belowY when the menu fits under it, otherwise the
+        /// menu stands on aboveY if it fits there.
+        /// </summary>
+        private float GetTopEdge(float belowY, float aboveY, float height)
+        {
+            if (belowY < height && aboveY + height <= Screen.height)
+            {
+                return aboveY + height;
+            }
+            // Also returned when neither side has room; KeepOnScreen then raises the menu.
+            return belowY;
+        }
+
+        private Vector3 KeepOnScreen(Vector3 position, Vector2 size)
+        {
+            // Corrected values are rounded inwards to whole pixels. The left and top checks come
+            // last, so a menu larger than the screen still shows its first rows.
+            if (position.x + size.x > Screen.width)
+            {
+                position.x = Mathf.Floor(Screen.width - size.x);
+            }
+            if (position.x < 0)
+            {
+                position.x = 0;
+            }
+            if (position.y < size.y)
+            {
+                position.y = Mathf.Ceil(size.y);
+            }
+            if (position.y > Screen.height)
+            {
+                position.y = Screen.height;
+            }
+            return position;
+        }
+
         public override void GotFocus()
         {
             base.GotFocus();
